In the generated room schedule, the floor and apartment rows look exactly like ordinary room rows. They use the same regular font and the same plain background, so on a long table the reader has to read the first column to see where a floor or an apartment begins. The same holds after the table is exploded into separate shapes.

Floor and apartment rows should stand out with bold text and a light tint. The tint must stay readable on whatever page colour is in use. There should be a property-grid switch to turn this highlighting off. The DXF export stays as it is.

Rows builds a flat list of six-string rows. A floor gets a row starting with "Этаж №" followed by its number and the floor area total. An apartment gets a row starting with "Квартира №" with its total. Each counted room gets a row starting with "Комната №". Draw and Explode both put Heads in front of that list and treat every row the same way, with one exception: index 0 is bold. Draw fills the whole table with the page colour, draws a rectangle per cell and centres the text in the regular font f. Explode makes a white-filled RectShape per cell and a TextShape whose Bold is only i == 0. Nothing marks the grouping that Rows works so hard to produce, and on a multi-floor schedule that is the readability gap.

To mark the group rows, Draw and Explode need to know which rows they are. I could change Rows to also return a parallel list of flags. But Rows is private, and Draw, Explode and ExportDxf already work on the plain list with the header prepended, so the indices would shift. A simpler option is a small static IsGroupRow that looks at the first cell and checks for the "Этаж №" or "Квартира №" prefix, using ordinal comparison. Those prefixes are fixed literals that Rows writes itself, and room rows always begin with "Комната №", so a room cannot be taken for a group. Whatever text a floor or apartment number contains, the prefix still matches. The header row is excluded by the i > 0 check, so "Описание" never gets the group treatment, even though it would not match anyway.

For the emphasis I use two cues: the bold font that Draw already loads as fb, and a background tint across the row. A fixed light grey would be wrong in Draw. The table sits on c.PageColor and the text is drawn in the shape's Color, so on a dark page with light ink, a light grey band would make the text hard to read. A static Tint instead mixes 88% of the background with 12% of the ink, channel by channel, in integer arithmetic. For a white page with black ink, each channel becomes (255*88 + 0*12)/100 = 224, a soft grey. For a page of (30,30,30) with white ink, it becomes (30*88 + 255*12)/100 = 57, a slightly lifted dark grey. In both cases the tint stays close to the background and contrast with the ink is kept. Draw creates one more SolidBrush for the tint in the same using chain, so it is disposed with the others.

In Draw, the tint for a group row is filled across the full Width before the cell rectangles of that row are drawn, so the grid lines stay on top. Width covers the whole row because the Cols fractions add up to 1. The DrawString font choice becomes i == 0 || group. I rewrite the comment above it so it no longer claims that only the header is bold.

Explode mirrors this. The group flag is computed once per row. The cell rectangles take a fill colour of Tint(Color.White, Color) for group rows and keep Color.White otherwise, because Explode has always used white, not the page colour. The existing comment about white-filled cells needs adjusting to say so. The text measurement and the TextShape both use i == 0 || group. That matters because Fonts.Measure takes the bold flag, and the vertical centring, (RowHeight - th)/2, should be based on the font that is actually used.

The switch is a public bool property in the "Таблица" category, set to true in the constructor next to the other defaults. The shapes are probably stored through XmlSerializer, given the XmlInclude registration. A drawing saved before this change has no element for the property, so it keeps the constructor default and shows the highlighting when opened. That is the intended outcome. Anyone who wants the old flat look clears the box. Existing creation sites that set Width and RowHeight in an object initializer still compile and get highlighting by default.

GetBounds, Distance and the row count do not change, because no row is added or removed; only how existing rows are painted changes. ExportDxf stays as it is. The DXF writer calls here take a rectangle outline and plain text with a height, and there is no bold or fill option to map to, so I do not invent one.

Take an example: floor "1" with apartment "5" holding rooms "1" and "2". Today the table shows the header in bold and then four rows in regular text on the page colour. With the new lines and HighlightGroups on, the "Этаж №1" and "Квартира №5" rows are bold on the tint, and the two "Комната №" rows look as before. With HighlightGroups off, the output matches today's. Rooms without an apartment never get an apartment row, so they simply follow the tinted floor row.

A test should check that IsGroupRow is true for rows Rows produces for floors and apartments and false for room rows and for Heads. It should also check that Explode, with the switch on, produces bold TextShapes and tinted RectShapes only on those rows, and with the switch off produces exactly the shapes it does today. It is also worth checking Tint for white-on-black and black-on-white inputs against the values above.

One remaining detail is the empty first cell. IsGroupRow guards against a null row, an empty array and a null first string, so a malformed row can never make IsGroupRow throw. Rows always fills the first column, so this guard only matters defensively.

@@ -25,13 +25,18 @@
         static readonly string[] Heads = { "Описание", "Тип", "Назначение", "Номер", "Площадь", "Осн./Вспом." };
         static readonly float[] Cols = { 0.22f, 0.11f, 0.22f, 0.10f, 0.12f, 0.23f };
 
-        public TableShape() { Layer = "Оформление"; RowHeight = 4.2f; Width = 150f; LineWidth = 0.18f; FloorFilter = ""; }
+        public TableShape() { Layer = "Оформление"; RowHeight = 4.2f; Width = 150f; LineWidth = 0.18f; FloorFilter = ""; HighlightGroups = true; }
 
         [Category("Геометрия")] public float X { get; set; }
         [Category("Геометрия")] public float Y { get; set; }
         [Category("Таблица"), DisplayName("Ширина, мм")] public float Width { get; set; }
         [Category("Таблица"), DisplayName("Высота строки, мм")] public float RowHeight { get; set; }
         [Category("Таблица"), DisplayName("Только этаж (пусто = все)")] public string FloorFilter { get; set; }
+        /// <summary>
+        /// When set, floor and apartment rows are drawn bold on a light tint so the grouping is
+        /// visible at a glance; room rows and the header are unaffected.
+        /// </summary>
+        [Category("Таблица"), DisplayName("Выделять этажи и квартиры")] public bool HighlightGroups { get; set; }
 
         public override string Kind { get { return "Таблица помещений"; } }
         public override int Z { get { return 85; } }
@@ -67,6 +72,25 @@
             return res;
         }
 
+        /// <summary>
+        /// Floor and apartment rows are recognised by the prefix Rows gives them; room rows start
+        /// with "Комната №", and the header row is told apart by its index.
+        /// </summary>
+        static bool IsGroupRow(string[] row)
+        {
+            if (row == null || row.Length == 0 || row[0] == null) return false;
+            return row[0].StartsWith("Этаж №", StringComparison.Ordinal) || row[0].StartsWith("Квартира №", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Background for highlighted rows: mostly the given background with 12% of the line
+        /// colour mixed in, so the text keeps its contrast on light and dark pages alike.
+        /// </summary>
+        static Color Tint(Color back, Color ink)
+        {
+            return Color.FromArgb((back.R * 88 + ink.R * 12) / 100, (back.G * 88 + ink.G * 12) / 100, (back.B * 88 + ink.B * 12) / 100);
+        }
+
         public override void Draw(Graphics g, RenderCtx c)
         {
             // Uses the render context's document when it has one, and otherwise
@@ -80,6 +104,7 @@
             using (var p = c.Pen(Color, LineWidth))
             using (var sb = c.Brush(Color))
             using (var pb = new SolidBrush(c.PageColor))
+            using (var gb = new SolidBrush(Tint(c.PageColor, Color)))
             using (var sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap })
             {
                 // The page-coloured fill under the whole table hides plan content behind the
@@ -88,13 +113,18 @@
                 for (int i = 0; i < rows.Count; i++)
                 {
                     float y = Y + i * RowHeight, x = X;
+                    bool group = i > 0 && HighlightGroups && IsGroupRow(rows[i]);
+                    // Highlighted rows get the tint across the full width before their grid lines
+                    // are drawn, so the lines stay on top.
+                    if (group) g.FillRectangle(gb, X, y, Width, RowHeight);
                     for (int j = 0; j < Cols.Length; j++)
                     {
                         float w = Cols[j] * Width;
                         g.DrawRectangle(p, x, y, w, RowHeight);
                         // Cell text is centred and kept to one line with an ellipsis, inside a 0.3
-                        // inset on each side; the header row is bold.
-                        g.DrawString(rows[i][j] ?? "", i == 0 ? fb : f, sb, new RectangleF(x + 0.3f, y, w - 0.6f, RowHeight), sf);
+                        // inset on each side; the header row is bold, and so are floor and
+                        // apartment rows when HighlightGroups is set.
+                        g.DrawString(rows[i][j] ?? "", i == 0 || group ? fb : f, sb, new RectangleF(x + 0.3f, y, w - 0.6f, RowHeight), sf);
                         x += w;
                     }
                 }
@@ -117,19 +147,21 @@
             for (int i = 0; i < rows.Count; i++)
             {
                 float x = X, y = Y + i * RowHeight;
+                bool group = i > 0 && HighlightGroups && IsGroupRow(rows[i]);
+                Color fill = group ? Tint(Color.White, Color) : Color.White;
                 for (int j = 0; j < Cols.Length; j++)
                 {
                     float w = Cols[j] * Width;
-                    // Each cell becomes a white-filled rectangle, and cells with empty text get no
-                    // text shape.
-                    res.Add(new RectShape { X = x, Y = y, W = w, H = RowHeight, Color = Color, LineWidth = LineWidth, Layer = Layer, Filled = true, FillColor = Color.White });
+                    // Each cell becomes a filled rectangle, white or tinted for highlighted floor
+                    // and apartment rows, and cells with empty text get no text shape.
+                    res.Add(new RectShape { X = x, Y = y, W = w, H = RowHeight, Color = Color, LineWidth = LineWidth, Layer = Layer, Filled = true, FillColor = fill });
                     string s = rows[i][j] ?? "";
                     if (s.Length > 0)
                     {
-                        float th = Fonts.Measure(s, "Arial", h, i == 0).Height;
+                        float th = Fonts.Measure(s, "Arial", h, i == 0 || group).Height;
                         // Y is offset by half the spare height, (RowHeight - th)/2, to centre the
                         // measured text in the cell.
-                        res.Add(new TextShape { Text = s, X = x + w / 2, Y = y + (RowHeight - th) / 2, Height = h, Bold = i == 0, Align = TextAlign.По_центру, Color = Color, Layer = Layer });
+                        res.Add(new TextShape { Text = s, X = x + w / 2, Y = y + (RowHeight - th) / 2, Height = h, Bold = i == 0 || group, Align = TextAlign.По_центру, Color = Color, Layer = Layer });
                     }
                     x += w;
                 }
